Double-clicking a category in the safety plan tree always lists the plans of that category together with those of every category below it. On an upper-level category this buries the plans filed directly under it, and there is no way to see only those.

Let the user hold Ctrl while double-clicking a category to list only the plans filed under exactly that category. A plain double-click must keep listing the whole branch as it does today. After a plan is added, the refreshed list should stay in whichever of the two views the user had chosen.

The double-click handler has one way of filtering. For a node tagged "@SAFEMNG" with a non-empty code, it sets Where to a LIKE condition on BIZ_SAF_COUNTERPLANE.OFTYPE, made of the code followed by a percent sign, and calls BindGrid. The comment above that line says that this is a prefix match: code "01" also lists plans under "0101" and "0102". That is a sensible default for browsing, but it leaves no way to ask for the plans stored under "01" itself.

Take three plans whose OFTYPE values are "01", "0101" and "0102". Today a double-click on the node with code "01" gives OFTYPE like '01%', and all three plans match. With Ctrl held, the condition should become OFTYPE = '01', and only the first plan matches. A plain double-click must still produce '01%' exactly as before. On a leaf such as "0102", with nothing below it, both conditions select the same plans.

I choose a modifier key because the handler is already where the user picks a category, and Control.ModifierKeys is part of Windows Forms. A checkbox or toolbar button would need a place in the layout of the base form, and how that layout can be extended would have to be checked first. The drawback is that a key gesture is harder to discover, so users have to be told about it. In return, nobody who ignores the key sees any difference.

Reading the key only in the handler would not be enough, because of what happens after a plan is added. When the dialog in ShowAdd returns OK, the present code builds a TreeNodeMouseClickEventArgs and calls the same double-click handler to refresh the list. By then the user has normally let go of Ctrl, so the handler would take the call for a plain double-click. A user who was looking at "01" alone would save a plan and suddenly get the whole branch back. The reverse could happen too, if Ctrl happened to be down when the dialog closed.

So the chosen view has to be remembered, and the refresh must use the remembered value instead of the keyboard. I keep it in a private field, onlyOwnCategory, and move the filtering into a helper, ListPlans, which takes the code and the wanted view. The handler passes the current Ctrl state, and ShowAdd passes the field. The simulated mouse event then has no purpose and can go, because the refresh needs only a code and a view. The field starts as false, so the whole branch is the view until someone asks for the other one.

The guard against an empty code moves into ListPlans, since both callers need it. It matters for both conditions: an empty code would turn the prefix form into '%', which matches every plan that has an OFTYPE, and the exact form into a comparison with an empty string. ListPlans returns before it touches the field, Where or the grid, so a category node without a code still leaves the list alone. The remembered view therefore changes only together with a filter that is really applied. A double-click on a node with another TypeFlag does not reach the helper at all.

The exact condition builds its literal the same way as the prefix condition, with quotes doubled. A code such as A'1 gives = 'A''1' in one view and like 'A''1%' in the other. I double the quotes once, before choosing between the two forms, so they cannot drift apart. The Ctrl test masks the modifier value with Keys.Control, so Ctrl together with Shift also counts as Ctrl.

A newly added plan should show up in the narrow view as well. ShowAdd works from the clicked category, and the refresh uses that category's code, so a plan saved with that code satisfies the equality. If the dialog let the user choose a different category, the plan would rightly be missing from the narrow list. That is probably not possible with the way the dialog is set up, but it is worth trying once by hand.

The header comment needs attention too. It describes only the prefix filter, and it says that ShowAdd hands the node back to the base double-click handler, while the call actually goes to this screen's own handler. Neither statement would fit the new behaviour, so the header should describe both views and say that the list is shown again in the same view after a save.

A test should pin down the value of Where for code "01" with and without Ctrl, and check that an empty code leaves both Where and the view unchanged. It should also cover the sequence that is easiest to break: choose the narrow view, add a plan with Ctrl released, and confirm that the condition is still the equality. After that, a plain double-click on the same node has to bring back '01%', which shows that the narrow view does not stick once the user asks for the branch again.

@@ -1,9 +1,11 @@
 /*
  * Lists, adds and edits safety contingency plan rows in BIZ_SAF_COUNTERPLANE, driven by a category
  * tree. Double-clicking a node tagged "@SAFEMNG" filters the grid to plans whose OFTYPE starts
- * with that node's code and rebinds it. ShowAdd depends on that click having set ClickedNode: it
- * takes the category from the node and hands the node back to the base double-click handler after
- * a save. GetFileData and UpdateData both work on the grid's current row.
+ * with that node's code and rebinds it. With Ctrl held, the double-click lists only plans whose
+ * OFTYPE equals the code, without those of the categories below. ShowAdd depends on that click
+ * having set ClickedNode: it takes the category from the node and, after a save, lists the node's
+ * plans again in the view chosen last. GetFileData and UpdateData both work on the grid's current
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class SafePlane : TreeGridMainForm
     {
+        // True when the last category double-click was made with Ctrl held, so that the grid shows
+        // only the plans of that category itself. ShowAdd reads it to refresh in the same view.
+        private bool onlyOwnCategory = false;
+
         public SafePlane()
         {
            
@@ -36,16 +42,10 @@
                 
                 if (sel.TypeFlag == "@SAFEMNG")
                 {
-
-                    if (!string.IsNullOrEmpty(sel.Code))
-                    {
-                        // This is a prefix match, so code "01" also lists plans under "0101" and
-                        // "0102". Quotes are doubled so that a code containing ' stays inside the
-                        // SQL literal.
-                        Where = "BIZ_SAF_COUNTERPLANE.OFTYPE like '" + sel.Code.Replace("'", "''") + "%'";
-
-                        BindGrid();
-                    }
+                    // A plain double-click lists the whole branch; with Ctrl held, only the
+                    // category itself.
+                    bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    ListPlans(sel.Code, ctrlHeld);
                 }
             }
         }
@@ -128,10 +128,9 @@
             frm.IsRunDialog = true;
             if (frm.ShowDialogEx(dt) == DialogResult.OK)
             {
-                // After an OK save, the same node is passed to this screen's double-click
-                // handler as a simulated single left click, which lists the node's plans by OFTYPE.
-                TreeNodeMouseClickEventArgs leftClick = new TreeNodeMouseClickEventArgs(ClickedNode, MouseButtons.Left, 1, 0, 0);
-                this.treeView1_NodeMouseDoubleClick(this.treeView1, leftClick);
+                // After an OK save, the node's plans are listed again in the view chosen by the
+                // last double-click, whatever keys are down at this moment.
+                ListPlans(sel.Code, onlyOwnCategory);
             }
         }
         public override void UpdateData()
@@ -163,6 +162,32 @@
 
 
 
+        // Filters the grid to the plans of one category and rebinds it. An empty code leaves the
+        // grid and the remembered view as they are.
+        private void ListPlans(string Code, bool ownCategoryOnly)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                return;
+            }
+
+            onlyOwnCategory = ownCategoryOnly;
+
+            // Quotes are doubled so that a code containing ' stays inside the SQL literal.
+            string code = Code.Replace("'", "''");
+            if (ownCategoryOnly)
+            {
+                Where = "BIZ_SAF_COUNTERPLANE.OFTYPE = '" + code + "'";
+            }
+            else
+            {
+                // This is a prefix match, so code "01" also lists plans under "0101" and "0102".
+                Where = "BIZ_SAF_COUNTERPLANE.OFTYPE like '" + code + "%'";
+            }
+
+            BindGrid();
+        }
+
         private string GetNextCode(string Code)
         {
             // The level flag from the helper is received but not used; only the code string is
